Once Start is pressed in the double displacement simulation, Reset stays disabled until the run is almost over, about eight seconds later. A teacher who wants to interrupt or repeat the pour has to sit through all of it. Reset should be usable from the moment a run begins. Pressing it mid-run should stop the run and return tubes, liquids, particles, labels and glow to their starting state, so the next start plays normally. No leftover particles should survive a reset, and a repeated press should not disturb the following run. Resetting after a finished run should still work.

The need comes from where the reset button becomes usable. The main pour coroutine shows the tip, waits another 5.7 seconds and only then enables reset. Its timeline comment puts that moment at about 8.3 s after start. Starting a run disables the start button straight away, so for those eight seconds neither button does anything.

The obvious first step is to enable reset in PourBariumChloreide, right after start is disabled, and to drop the closing wait and the late enable. That alone would be wrong, because the present reset assumes a run that has practically ended. It sets levels, emission and labels, but it stops no coroutine and does not touch either Animation. Used halfway, its values would be overwritten on the next frame by loops that are still running.

There is already a small overlap of that kind. Going by the timeline comment, reset enables at about 8.3 s while the milky coroutine runs until roughly 8.5 s. A press at 8.3 s makes Reset run at about 8.4 s and write an emission of 0.3, after which the fading loop writes slightly higher values for its last moments. It ends at 0.3, so hardly anyone would notice, but the same overlap in the middle of a run would ruin the reset completely.

So the run has to be stopped explicitly, and I do it with StopAllCoroutines. Keeping a handle for each coroutine is the alternative, but the pour, the rise and the milky phase are all pieces of one run, and I want none of them to outlive it. Three handles would only add bookkeeping, and a later phase could easily be forgotten there.

The place for that stop is the button press, not the delayed Reset. The press moves the camera and then invokes Reset 0.1 s later. If the run kept going during that gap, it could still swap the labels or show the tip just after the user had asked for it to end. Stopping at the press freezes the sequence, and Reset then tidies up once the camera change is under way. I leave the Invoke and its delay as they are.

Early reset also makes a double press matter more. Two presses within 0.1 s would queue two Reset calls, and since start comes back with the first one, a quick new run could be cut into by the second. I therefore disable reset at the press itself. Its disable inside ResetSimulation then has nothing left to do and can go. The visible difference is that the button goes dead a tenth of a second sooner.

Next is the state to restore. The levels, the precipitate position and the emission each have a starting value that appears in a coroutine, and the first and last of these are repeated in ResetSimulation. The precipitate position is not restored at all today: the rise moves it from -0.18 to -0.06 and reset leaves it wherever it is. Rather than copy a third set of numbers into the reset, I give the pour and the glow one method each that takes a progress value. The loops call them with their running progress, and reset calls them with 0.

This way the start of a run and the result of a reset cannot drift apart, because both come from the same interpolation. At progress 0 the first tube is at 0.45, the second at 0.25, the precipitate at -0.18 and the emission at 0.3. The fading half of the milky phase becomes the rising one read backwards, so it passes 1 - _t. When _t overshoots 1 on the last frame, that argument goes slightly negative, and Mathf.Lerp clamps it to 0, which still ends at 0.3.

Take a press about 2 s after start. The rise begins at 1.5 s, so its progress is about 0.5: both levels are near 0.35 and the precipitate is near -0.12. Under the present lines the button is disabled and nothing happens. Under the new ones the coroutines stop there, and about 0.1 s later the levels read 0.45 and 0.25 and the precipitate is back at -0.18. The emission has not yet left 0.3, because the milky coroutine first waits a second.

A press at about 3.5 s exercises the other half. The levels have finished swapping, and the glow is halfway through its two-second rise, at about 1.4. Today this press is again impossible. With the change, the loop writes no further values, reset puts the emission back to 0.3 and the levels to their starting ends, and the object at child 5 is set inactive whether or not it had appeared yet.

The tube animations need care of their own. Stopping a legacy Animation leaves the object in whatever pose it had reached, so an interrupted pour could leave the first tube tilted. Rewinding, sampling and then stopping puts it in the clip's first frame, the pose the next Play begins from. I only do this when the clip is still playing. A clip that has run out keeps its final pose, exactly as after a reset today, so I need not assume that its first and last frames match.

Particles are the remaining leftover. A plain Stop ends emission but lets existing particles live out their time, so drops would hang in the air beside an upright tube, and precipitate would drift through a liquid that looks clear again. Both systems are now stopped and cleared. This also applies after a complete run, where any remaining precipitate vanishes at once instead of fading away, and that seems right for a reset.

I considered easing everything back over a short time, but the reset already happens while the camera is moving, and an eased return would be another coroutine that a quick start could collide with. A tip that has already been shown stays under the UI's control, as it is now; I have no call here that hides it. Whether the camera manager copes with a move requested this early in a run still has to be checked in the scene, though the request itself is the same as before.

A play-mode check should press reset during the tilt, during the rise, during the glow and after the run. Each time it should find the starting levels, emission 0.3, the precipitate at -0.18, no live particles, the barium chloride label showing and only start enabled. It should then start again and confirm that the full sequence plays from the beginning. A double press on reset followed by an immediate start should leave that new run undisturbed.

@@ -2,9 +2,10 @@
  * Animates a single mixing of two test tubes, controlled by start and reset world-space buttons.
  * Start pours from the first tube while the second tube's liquid rises, precipitate particles
  * climb, and the liquid's emission brightens then dims, after which the labels swap and a tip
- * appears. Unlike a scene reload, reset restores every changed value in place after moving the
- * camera. GetReferences finds parts by child index, so each tube's child order must match what it
- * expects.
+ * appears. Reset can be pressed at any point of a run: it stops the run, moves the camera and then,
+ * unlike a scene reload, puts every changed value back in place. The coroutines and the reset share
+ * ShowPourProgress and ShowMilkiness, so progress 0 is always the state a run starts from.
+ * GetReferences finds parts by child index, so each tube's child order must match what it expects.
  */
 using PelmeLix;
 using System.Collections;
@@ -101,6 +102,13 @@
         }
         else if (_parameterName == str_resetButton)
         {
+            // A second press before Reset runs would queue another one, which could then cut into
+            // the next run.
+            parameterData.worldSpaceButton[str_resetButton].Disable();
+            // The run stops here rather than in Reset, so that no label or tip appears during the
+            // delay below.
+            StopAllCoroutines();
+
             // Invoke calls Reset by its string name after 0.1 s, once the camera change is under
             // way; renaming Reset would silently stop the reset.
             CameraManager.ChangeCameraWindow(tr_cameraLocation, tr_cameraTarget, 0.5f, true);
@@ -112,13 +120,16 @@
     {
         // Disabling start first prevents overlapping pours.
         parameterData.worldSpaceButton[str_startButton].Disable();
+        // Reset is available for the whole run, so a demonstration can be cut short.
+        parameterData.worldSpaceButton[str_resetButton].Enable();
         StartCoroutine(PourSodiumSulphateCoroutine());
     }
 
     IEnumerator PourSodiumSulphateCoroutine()
     {
-        // Timeline: the pour begins at 1.5 s, and reset enables at about 8.3 s, while
+        // Timeline: the pour begins at 1.5 s, and the tip shows at about 2.6 s, while
         // TurnSolutionMilkyCoroutine, also started at 1.5 s, runs about 7 s until roughly 8.5 s.
+        // The reset button can stop all of it at any moment.
         anim_sodiumSulphate.Play();
         yield return new WaitForSeconds(1.25f);
 
@@ -138,9 +149,6 @@
         yield return new WaitForSeconds(0.1f);
 
         UIManager.ShowTip(1);
-
-        yield return new WaitForSeconds(5.7f);
-        parameterData.worldSpaceButton[str_resetButton].Enable();
     }
 
     IEnumerator RiseLiquidInTestTubeCoroutine()
@@ -148,19 +156,29 @@
         float _t = 0;
 
         ps_precipitate.Play();
+
+        // _t increases before it is shown and Lerp clamps t, so in about 1 s the levels swap
+        // exactly between 0.25 and 0.45.
+        while (_t < 1)
+        {
+            _t += Time.deltaTime;
+            ShowPourProgress(_t);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets both liquid levels and the height of the precipitate for a point of the pour, where 0
+    /// is before it and 1 is after it.
+    /// </summary>
+    void ShowPourProgress(float _t)
+    {
         Vector3 _startPosition = new Vector3(0, -0.18f, 0);
         Vector3 _endPosition = new Vector3(0, -0.06f, 0);
 
-        // _t increases before the lerps and Lerp clamps t, so in about 1 s the levels swap exactly
-        // between 0.25 and 0.45.
-        while (_t < 1)
-        {
-            _t += Time.deltaTime;
-            liquidAnimator_bariumChloride.level = Mathf.Lerp(0.25f, 0.45f, _t);
-            liquidAnimator_sodiumSulphate.level = Mathf.Lerp(0.45f, 0.25f, _t);
-            ps_precipitate.transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, _t);
-            yield return null;
-        }
+        liquidAnimator_bariumChloride.level = Mathf.Lerp(0.25f, 0.45f, _t);
+        liquidAnimator_sodiumSulphate.level = Mathf.Lerp(0.45f, 0.25f, _t);
+        ps_precipitate.transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, _t);
     }
 
     IEnumerator TurnSolutionMilkyCoroutine()
@@ -173,7 +191,7 @@
             // Dividing by 2 makes emission rise 0.3 to 2.5 over about 2 s; the later division by 4
             // makes the fall take about 4 s.
             _t += Time.deltaTime / 2;
-            mr_bariumSulphateLiquid.material.SetFloat("_EmissionScalar", Mathf.Lerp(0.3f, 2.5f, _t));
+            ShowMilkiness(_t);
             yield return null;
         }
 
@@ -184,12 +202,21 @@
         while (_t < 1)
         {
             _t += Time.deltaTime / 4;
-            mr_bariumSulphateLiquid.material.SetFloat("_EmissionScalar", Mathf.Lerp(2.5f, 0.3f, _t));
+            // The fall is the rise read backwards; Lerp clamps the slight overshoot below 0.
+            ShowMilkiness(1 - _t);
             yield return null;
         }
     }
 
     /// <summary>
+    /// Sets the emission of the second tube's liquid, where 0 is clear and 1 is the milky peak.
+    /// </summary>
+    void ShowMilkiness(float _t)
+    {
+        mr_bariumSulphateLiquid.material.SetFloat("_EmissionScalar", Mathf.Lerp(0.3f, 2.5f, _t));
+    }
+
+    /// <summary>
     /// Invoke target for the reset button.
     /// </summary>
     void Reset()
@@ -199,17 +226,43 @@
 
     void ResetSimulation()
     {
+        RewindIfPlaying(anim_sodiumSulphate);
+        RewindIfPlaying(anim_bariumChloride);
+
+        // Clearing as well as stopping, so that no drop or precipitate from the stopped run is
+        // left floating around the restored tubes.
+        ps_pouringParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ps_precipitate.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // Progress 0 is where both coroutines begin, so another start replays from the same state
+        // wherever this run was stopped.
+        ShowPourProgress(0);
+        ShowMilkiness(0);
+        tr_testTubeBariumChloride.GetChild(5).gameObject.SetActive(false);
+
         go_bariumChlorideLabel.SetActive(true);
         go_sodiumChlorideAndBariumSulphateLabel.SetActive(false);
+
+        // Start comes back last, once everything it animates is in place. Reset was already
+        // disabled when it was pressed.
         parameterData.worldSpaceButton[str_startButton].Enable();
-        parameterData.worldSpaceButton[str_resetButton].Disable();
-
-        // These values match the starting ends of the lerps in the two coroutines, so another
-        // start replays from the same state.
-        liquidAnimator_sodiumSulphate.level = 0.45f;
-        liquidAnimator_bariumChloride.level = 0.25f;
-        ps_precipitate.Stop();
-        mr_bariumSulphateLiquid.material.SetFloat("_EmissionScalar", 0.3f);
-        tr_testTubeBariumChloride.GetChild(5).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a tube whose clip was interrupted back into the clip's first frame. A clip that has
+    /// already finished keeps its final pose.
+    /// </summary>
+    void RewindIfPlaying(Animation _animation)
+    {
+        if (!_animation.isPlaying)
+        {
+            return;
+        }
+
+        // Stop alone would leave the tube in its current pose, so the first frame is sampled while
+        // the clip is still active.
+        _animation.Rewind();
+        _animation.Sample();
+        _animation.Stop();
     }
 }
